An item drag only finishes cleanly when the pointer is released while the item is still enabled and intact. If the inventory window is closed, the component is disabled, the app is paused, or the list is rebuilt during a hold or a drag, things go wrong. The clone can stay on screen under the drag root and the original icon can stay hidden. The item's collider can stay off, and the camera can keep its sticky press. A half-finished hold can even start a drag later with nobody pressing. Interrupted holds and drags should be abandoned cleanly, and drop surfaces should never see them as successful.

Today the whole lifecycle of a drag rests on one event arriving: OnPress with isPressed false, while the component is enabled. A press starts the timer and turns the collider off. It may also set stickyPress on UICamera.current. When Update sees elspeedTime pass pressTime, ModifyTarget clones the target, hides the original and reparents the clone to DragDropRoot.root. It also turns off the UIDragPanelContents found under this object. Only the release undoes all of this, through OnPress and the Drop it calls, and OnPress handles the release only inside `if (enabled)`.

Nothing handles the cases where that release never comes, or comes after the objects involved have changed. Take the soul card list, which sets checkTime to 0.3. Suppose the window holding the card is deactivated 0.2 seconds into a hold. Update stops running, but isPressTimeCheck stays true and elspeedTime stays at about 0.2. When the window is shown again, Update resumes. After a little more than another 0.1 seconds it fires ModifyTarget with no finger down. A clone appears under the drag root and the original is hidden, and nothing will ever drop it. The collider was switched off by the press and is never switched back on, so the item cannot even be pressed again to recover.

The same deactivation during an active drag is just as bad. The clone lives under DragDropRoot.root, outside the deactivated hierarchy, so it stays visible wherever the pointer last put it. The original icon stays hidden and the panel drag contents stay disabled. If this component set stickyPress, the flag stays set on that camera.

A different failure comes from the objects themselves disappearing. If the list is rebuilt while a clone is being dragged and the original target is destroyed, Drop's `if( backTrans != null )` is false, because Unity's null check treats a destroyed object as null. So the clone is never destroyed, and mTrans keeps pointing at the clone for the rest of the component's life. Success is also set to true, although the item it refers to is gone. If instead the clone is destroyed from outside, OnDrag writes to mTrans.localPosition and throws on every move. Drop then calls Destroy on a destroyed object's gameObject. And if the target disappears during the hold, ModifyTarget dereferences mTrans.gameObject on a destroyed transform.

I want a single cancel path that undoes everything a press and a drag may have set up, and only those things. It stops the timer and resets elspeedTime and pressTime. That keeps true the comment that pressTime stays at float.MaxValue when no press is timed. It clears dragDropStart and mIsDragging and puts the original back. It releases the sticky press this component took and turns the collider back on if a press turned it off. It resets Success to false when something was actually interrupted, and marks the parent as changed as Drop does. Three triggers call it. OnDisable covers deactivation and destruction, since Unity sends OnDisable before OnDestroy. OnApplicationPause with true covers the app going to the background mid-hold. Update covers a clone or original destroyed from outside, and a target that vanishes just as the hold time runs out.

Undoing the clone is the part Drop already does, so I am pulling it into one restore routine that both Drop and the cancel path use. Drop keeps its order and meaning. It sets Success from dragDropStart, clears dragDropStart, restores, re-enables any UIDragPanelContents it finds, and marks the parent. The restore no longer trusts backTrans alone. An explicit isCloned flag says a clone exists, and cloneTrans keeps a separate reference to it. The clone is destroyed only if it still exists, and the original is reactivated only if it still exists. If the original is gone, mTrans is set to null. Its getter then looks up target.transform again, or stays null when the target itself is gone, and the `mTrans != null` check in OnPress then refuses to start a timer. I prefer the flag over comparing with ReferenceEquals, because it says what it means.

Why not just call Drop from OnDisable? Drop would set Success to dragDropStart, so an interrupted drag could report success. It also leaves the sticky press and the collider alone, because OnPress handles those itself. It finds the panel drag contents with GetComponentInChildren. While the hierarchy is being deactivated, that lookup probably skips inactive children and can return null. So ModifyTarget now stores the UIDragPanelContents it turns off, and the restore re-enables exactly that one. Drop's own GetComponentInChildren re-enable stays as it is, so a normal release behaves as before.

The sticky press needs the same care. UICamera.current is only meaningful inside an input event, and OnDisable or OnApplicationPause does not run inside one. So OnPress remembers the camera whose stickyPress it set, and the cancel path clears stickyPress on that camera. The normal release path still clears it through UICamera.current as before, and forgets the stored camera. For the collider, a mPressed flag records that a press is outstanding. That way the cancel path re-enables only a collider this component switched off, not one some other code disabled on purpose.

The Update checks run in a fixed order. First, if isCloned is true and either cloneTrans or backTrans has become null, the drag is cancelled and the frame ends. Otherwise the timer runs as now. When it expires, the timer state is cleared before anything else. If mTrans is null at that moment, the hold is cancelled instead of calling ModifyTarget. Only a live target gets dragDropStart set to true and a clone made. OnDrag now writes the pointer position to cloneTrans, and only if it still exists. During a drag mTrans and cloneTrans are the same transform, so a live drag moves exactly as before. A clone destroyed between frames is skipped until Update cancels the drag.

When a cancel happens while the finger is still down, the rest of the press must stay harmless. After the cancel, dragDropStart is false. So further OnDrag events only reach the branch that clears isPressTimeCheck, which is already false, and no new timer starts. The eventual release still calls OnPress(false) if the component is enabled. It turns on the collider, which is already on, and skips the sticky branch because mSticky is false. Drop then sets Success to false, the restore does nothing since isCloned is false, and the panel drag contents are re-enabled. The drop surfaces check Success before they act, so they do nothing with a cancelled drag, which is what I want.

Under the new code, the 0.2-second deactivation example resets isPressTimeCheck, elspeedTime and pressTime, turns the collider back on, and releases the stored camera's sticky press. When the window returns, no drag starts by itself. In the rebuilt-list example, the next Update sees backTrans as null. It destroys the clone, clears the cached transform, turns the panel drag contents back on and sets Success to false. A release at that point also reports false, where today it reports true. That is the one difference callers see, and it is the intended one. A normal hold and release with everything intact still ends with Success true and the original reactivated.

One thing still to check is reactivating the hidden original from inside OnDisable while its parent is being deactivated. The original is inactive in its own right, so SetActive(true) there probably just leaves it active under an inactive parent, which is what a later show needs. Destroying the clone from OnDisable during scene teardown should also be harmless.

Tests should cover several cases. Disable the component mid-hold, re-enable it, and advance time past checkTime: no clone appears. Disable it mid-drag: the clone is destroyed, the original is active, the collider is on, and stickyPress on the pressing camera is false. Destroy the original mid-drag: the next frame removes the clone and a later release reports Success false. Destroy the clone mid-drag: further drag events do not throw. Pausing during a hold prevents the drag from starting. An uninterrupted hold, drag and release still reports Success true.

@@ -21,6 +21,13 @@
 
 	private bool isPressTimeCheck = false;
 	private float elspeedTime = 0;
+
+	// Bookkeeping for undoing a hold or drag that ends without a release.
+	private Transform cloneTrans;
+	private bool isCloned = false;
+	private UIDragPanelContents dragPanelContents;
+	private UICamera mStickyCamera;
+	private bool mPressed = false;
 
 	public float z = -2;
 	
@@ -60,6 +67,14 @@
 
 	void Update()
 	{
+		// A drag whose clone or original was destroyed by something else can never be dropped
+		// properly, so it is abandoned here instead of leaving the clone under the drag root.
+		if ( isCloned && ( cloneTrans == null || backTrans == null ) )
+		{
+			CancelDrag();
+			return;
+		}
+
 		if (isPressTimeCheck)
 			elspeedTime += Time.deltaTime;
 
@@ -67,10 +82,17 @@
 		if ( isPressTimeCheck && elspeedTime > pressTime )
 		{
 			isPressTimeCheck = false;
-			dragDropStart = true;
 			elspeedTime = 0;
 			pressTime = float.MaxValue;
 
+			// The target can disappear while it is held, for example when the list is rebuilt.
+			if ( mTrans == null )
+			{
+				CancelDrag();
+				return;
+			}
+
+			dragDropStart = true;
 			ModifyTarget();
 		}
 	}
@@ -101,10 +123,14 @@
 		localpos.z = z;
 		mTrans.localPosition = localpos;
 
+		cloneTrans = mTrans;
+		isCloned = true;
+
 		// Disabling the panel drag contents keeps the scroll view still while the clone moves.
-		// Drop turns it back on.
-		if( GetComponentInChildren<UIDragPanelContents>() != null )
-			GetComponentInChildren<UIDragPanelContents>().enabled = false;
+		// Drop, or a cancelled drag, turns it back on.
+		dragPanelContents = GetComponentInChildren<UIDragPanelContents>();
+		if( dragPanelContents != null )
+			dragPanelContents.enabled = false;
 	}
 
 	void OnPress (bool isPressed)
@@ -116,6 +142,7 @@
 				if (!UICamera.current.stickyPress)
 				{
 					mSticky = true;
+					mStickyCamera = UICamera.current;
 					UICamera.current.stickyPress = true;
 				}
 				Success = false;
@@ -131,9 +158,11 @@
 			{
 				mSticky = false;
 				UICamera.current.stickyPress = false;
+				mStickyCamera = null;
 			}
 
 			mIsDragging = false;
+			mPressed = isPressed;
 
 			Collider col = collider;
 			// The collider is off while pressed so that it does not block hit tests for what lies
@@ -174,7 +203,9 @@
 							virtualMousePos.y = virtualMousePos.y + (-6.5f * 12);
 						}
 					}
-					mTrans.localPosition = virtualMousePos;
+					// The clone can be destroyed between frames; Update cancels the drag then.
+					if ( cloneTrans != null )
+						cloneTrans.localPosition = virtualMousePos;
 				}
 			}
 			else
@@ -193,18 +224,93 @@
 
 		dragDropStart = false;
 
-		if( backTrans != null )
-		{
-			Destroy( mTrans.gameObject );
+		RestoreTarget();
+
+		if( GetComponentInChildren<UIDragPanelContents>() != null )
+			GetComponentInChildren<UIDragPanelContents>().enabled = true;
+
+		NGUITools.MarkParentAsChanged( gameObject );
+	}
+
+	void OnDisable()
+	{
+		// No release reaches a disabled item, so whatever the press set up is undone here.
+		CancelDrag();
+	}
+
+	void OnApplicationPause( bool paused )
+	{
+		if ( paused )
+			CancelDrag();
+	}
+
+	/// <summary>
+	/// Destroys the clone, if one exists, and brings the original back. Either of them may
+	/// already have been destroyed by something else.
+	/// </summary>
+	void RestoreTarget()
+	{
+		if ( !isCloned )
+			return;
+
+		isCloned = false;
+
+		if ( cloneTrans != null )
+			Destroy( cloneTrans.gameObject );
+		cloneTrans = null;
+
+		if ( backTrans != null )
+		{
 			mTrans = backTrans;
 			mTrans.gameObject.SetActive( true );
-
-			backTrans = null;
-		}
-
-		if( GetComponentInChildren<UIDragPanelContents>() != null )
-			GetComponentInChildren<UIDragPanelContents>().enabled = true;
-
-		NGUITools.MarkParentAsChanged( gameObject );
+		}
+		else
+		{
+			// The original is gone; clearing the cache lets mTrans look up target again.
+			mTrans = null;
+		}
+		backTrans = null;
+
+		if ( dragPanelContents != null )
+			dragPanelContents.enabled = true;
+		dragPanelContents = null;
+	}
+
+	/// <summary>
+	/// Abandons a hold or a drag that cannot end with a normal release. The original comes
+	/// back, the press state is released and Success stays false.
+	/// </summary>
+	void CancelDrag()
+	{
+		bool interrupted = isPressTimeCheck || dragDropStart || isCloned;
+
+		isPressTimeCheck = false;
+		elspeedTime = 0;
+		pressTime = float.MaxValue;
+		dragDropStart = false;
+		mIsDragging = false;
+
+		RestoreTarget();
+
+		if ( mSticky )
+		{
+			mSticky = false;
+			if ( mStickyCamera != null )
+				mStickyCamera.stickyPress = false;
+		}
+		mStickyCamera = null;
+
+		if ( mPressed )
+		{
+			mPressed = false;
+			Collider col = collider;
+			if ( col != null ) col.enabled = true;
+		}
+
+		if ( interrupted )
+		{
+			Success = false;
+			NGUITools.MarkParentAsChanged( gameObject );
+		}
 	}
 }
